The tests only check that a note read back gives the same days in two spots: the working days with their two exceptions, and the odd weeks. Many kinds of day set are never checked this way. These include the whole period, an empty period, every third day, weekends, Mondays, the holidays themselves, the two edge days, and an irregular set. The reverse order of exceptions outside JDF and the Roman month form are never read back either.

Every such set should read back to itself in both JDF orders. Roman months should change only the text. No bitmap should ever hold a day outside the asked period.

The file tests GalsaRa in both directions. GetCompoundText turns a set of running days into a note and, in its longer overload, also hands back the codes and the marks the note was built from. GetBitmap turns codes and marks back into days. The header promises that several checks feed one direction's output into the other. In practice only two do. CompoundTextGivesItsCodesAndMarks reads back the working days of Pracovne, and CompoundTextOfOddAndEvenWeeks reads back the odd weeks. Everything else checks one direction only.

That leaves real holes. CompoundTextOfTheWholePeriodOrOfNothing checks that the whole period becomes one Runs mark from Od to Do, and that a set with no day inside the period becomes one RunsNot mark with empty codes. It never asks whether those marks, read back, give all days or no days. CompoundTextOfEveryNthDayOutsideJdf only checks text: "ide každý 3. deň od 1.1. do 31.3." outside JDF, and no "každý" inside it. Whatever codes and marks sit behind that text are never read back. The even weeks get a text check but no read-back.

The fifth argument, the JDF flag, changes the order of the exceptions. The sixth writes Roman months. Neither should change which days the codes and marks describe, but no test says so. The read-backs that do exist all run with JDF true and Arabic months.

I want one catalogue of day sets and theories that run over all of it. I make the catalogue a helper, Sada, that maps a short name to a DateSet built from the helpers already present: Pracovne, OddWeeks, Sviatky and Dni. It adds the whole period, an empty set, the holidays, every third day, weekends, Mondays, March only, the two edge days 1.1. and 31.3., and an irregular set. Every set lies wholly inside 1.1.–31.3.2024. That matters because the round trip can only hold for days the period can hold. The existing case with 15.4. shows that a day outside the period simply vanishes.

The irregular set needs care. A Random inside a Where lambda would give a different answer each time the sequence is enumerated. I do not want the test to depend on how often DateSet walks its source. So I seed the Random with 2024, draw once over the DateRange, materialize the result into a list, and build the DateSet from that. The seed keeps the set the same on every run.

For xunit I expose the names through a public static property, Sady, and feed it to MemberData. Writing an InlineData row per name on each theory would repeat the list three times and let the lists drift apart. A shared property keeps one catalogue, so a new set added there reaches every theory at once.

The round trip itself goes into a helper, RoundTrip. It calls the long overload with null culture and both parts on, like the existing odd-week check. It reads the codes and marks back through Bitmap, asserts the same days, and returns the text. Three theories use it. CompoundTextReadsBackToTheSameDays runs every set in both JDF orders. RomanMonthsChangeOnlyTheText asks the long overload twice, with Arabic and with Roman months, and requires equal codes, equal marks and the same days read back. Marks are compared as arrays, as the file already does. ShortTextMatchesTheFullText holds the short overload with JDF true to the text of the full long overload. This already holds for Pracovne, where both give "ide v X, nejde 14.2., ide tiež 2.3.".

I keep that last equality to JDF only, and on purpose. Outside JDF the short overload may say "ide denne" or "ide každý 3. deň …". That is a summary the codes and marks probably cannot carry word for word. Pinning it to the long overload's text would assert something the design does not promise. The days-level round trip still covers JDF false for every set.

I also sharpen the Bitmap helper that every bitmap test goes through. Today it checks that the returned count equals the set's size. I add that every returned day lies between the od and do it was called with. The code 1 case cuts a Runs mark that starts on 20.12.2023 at the period start. This check makes such cutting a rule for every call, not one worked example. The reversed-period test calls GetBitmap directly and expects a null set, so the helper's extra check never sees a null.

Next I close the gaps in the existing facts. In the whole-period test, the Runs mark over Od–Do must read back to Dni(d => true). After the case whose only running day is 15.4., the empty codes and the RunsNot mark over the whole period must read back to an empty set. This agrees with BitmapOfAReversedOrMissedPeriod, where a RunsNot mark outside the period also gives an empty set. The every-third-day test gains a read-back through the long overload outside JDF, so the set behind "každý 3. deň" is checked at last. The even weeks gain a read-back through the long overload to OddWeeks(0). The short-overload text expectation stays exactly as it was.

For CasKodyToString, I add one case that ties it to GetCompoundText. The codes "X" with a RunsNot mark on 14.2. and a RunsAlso mark on 2.3. are exactly what CompoundTextGivesItsCodesAndMarks gets for Pracovne. Written with JDF on, Arabic months and both parts, they must give the same "ide v X, nejde 14.2., ide tiež 2.3.". Then both writers agree on the note for the same codes and marks.

Since the parity sets rest on DajCisloTyzdna, I pin its values at the period's ends as well. 1.1.2024 is week 1, 8.1. is week 2, and Sunday 31.3. ends week 13. Monday 29.12.2025 already belongs to ISO week 1 of 2026. The last case is the mirror of the existing 3.1.2021 case, so both directions of a week crossing the year are covered.

Two examples show the gain. For the whole period with JDF on, the present lines check the text "ide od 1.1. do 31.3." and the single Runs mark, and stop there. The new lines also require Bitmap over that mark and the codes to give all 91 days. For every third day outside JDF, the present lines check only the text. The new lines take the codes and marks the long overload returns and require them to give back exactly 1.1., 4.1., 7.1. and so on to 31.3.

Finally I mend the file header so that it describes the catalogue and the theories. No check is dropped or loosened. Each existing assertion stays, and the even-week text is still compared to "ide v párnych týždňoch".

@@ -2,6 +2,9 @@
  * Tests GalsaRa in both directions between a set of running days and its note text.
  * GetCompoundText and CasKodyToString turn days, or codes and marks, into text, and GetBitmap
  * turns codes and marks back into days; several checks feed one direction's output into the other.
+ * A catalogue of day sets, each lying inside the period, runs through theories that write every set
+ * as text in both JDF orders and in Roman months and require its codes and marks to read back to
+ * exactly the same days.
  * Every case uses 1.1.–31.3.2024, with the holidays from Utils.DajSviatky, so the expected dates
  * depend on 2024's calendar: 1.1. is a Monday, and the holidays in the period are 1.1., 6.1. and
  * 29.3. The last tests cover the Utils helpers for holidays, code text and week numbers.
@@ -50,14 +53,71 @@
         /// </summary>
         static DateSet OddWeeks(int parity) { return Dni(d => GalsaRa.Utils.DajCisloTyzdna(d) % 2 == parity); }
 
+        /// <summary>
+        /// Named day sets for the round-trip theories. Each one lies wholly inside the period, so
+        /// reading its codes and marks back must give exactly the same days.
+        /// </summary>
+        static DateSet Sada(string nazov)
+        {
+            switch (nazov)
+            {
+                case "pracovne": return Pracovne();
+                case "neparne": return OddWeeks(1);
+                case "parne": return OddWeeks(0);
+                case "vsetky": return Dni(d => true);
+                case "ziadne": return Dni(d => false);
+                case "sviatky": return Sviatky();
+                case "kazdy3": return Dni(d => (d - Od).Days % 3 == 0);
+                case "vikendy": return Dni(d => d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday);
+                case "pondelky": return Dni(d => d.DayOfWeek == DayOfWeek.Monday);
+                case "marec": return Dni(d => d.Month == 3);
+                case "okraje": return Dni(d => d == Od || d == Do);
+                case "nahodne":
+                    // A fixed seed keeps the set the same on every run. The days are drawn once
+                    // into a list, so the set does not depend on how often its source is walked.
+                    var random = new Random(2024);
+                    var vybrane = new DateRange(Od, Do).Where(d => random.Next(2) == 0).ToList();
+                    return new DateSet(vybrane);
+                default: throw new ArgumentException("Unknown day set " + nazov, "nazov");
+            }
+        }
+
+        /// <summary>
+        /// The names that Sada knows, one row per set, shared by the theories below.
+        /// </summary>
+        public static IEnumerable<object[]> Sady
+        {
+            get
+            {
+                return new[] { "pracovne", "neparne", "parne", "vsetky", "ziadne", "sviatky", "kazdy3", "vikendy", "pondelky", "marec", "okraje", "nahodne" }
+                    .Select(n => new object[] { n });
+            }
+        }
+
         static DateSet Bitmap(DateTime od, DateTime @do, string kody, params Mark[] marks)
         {
             DateSet days;
             int count = G.GetBitmap(od, @do, Sviatky(), kody, marks, out days);
             // GetBitmap returns a count and also gives the days through out. Checking that the two
-            // agree here means every test that uses this helper also checks the count.
+            // agree here means every test that uses this helper also checks the count, and that no
+            // day outside the asked period slips into the result.
             Assert.Equal(count, days.Count);
+            Assert.All(days, d => Assert.InRange(d, od, @do));
             return days;
+        }
+
+        /// <summary>
+        /// Writes the days as text with both the code part and the exceptions, reads the codes and
+        /// marks behind that text back, and checks that they give the same days. Returns the text
+        /// for further checks.
+        /// </summary>
+        static string RoundTrip(DateSet days, bool jdf, bool roman)
+        {
+            string codes;
+            Mark[] marks;
+            string text = G.GetCompoundText(Od, Do, Sviatky(), days, jdf, roman, out codes, out marks, null, true, true);
+            Assert.Equal(days, Bitmap(Od, Do, codes, marks));
+            return text;
         }
 
         [Fact]
@@ -107,11 +167,15 @@
             Assert.Equal("ide denne", G.GetCompoundText(Od, Do, Sviatky(), Dni(d => true), false, false));
             Assert.Equal("ide od 1.1. do 31.3.", G.GetCompoundText(Od, Do, Sviatky(), Dni(d => true), true, false, out codes, out marks, null, true, true));
             Assert.Equal(new[] { new Mark(MarkType.Runs, Od, Do) }, marks);
+            // The mark read back covers every day of the period.
+            Assert.Equal(Dni(d => true), Bitmap(Od, Do, codes, marks));
             // The only running day, 15.4., lies after the period, so no day inside it runs. The
             // result is one RunsNot mark over the whole period and no codes.
             Assert.Equal("nejde od 1.1. do 31.3.", G.GetCompoundText(Od, Do, Sviatky(), new DateSet(new[] { D(4, 15) }), true, false, out codes, out marks, null, true, true));
             Assert.Equal(new[] { new Mark(MarkType.RunsNot, Od, Do) }, marks);
             Assert.Equal("", codes);
+            // Read back, the empty codes and the RunsNot mark give no day at all.
+            Assert.Empty(Bitmap(Od, Do, codes, marks));
         }
 
         [Fact]
@@ -122,6 +186,12 @@
             var everyThird = Dni(d => (d - Od).Days % 3 == 0);
             Assert.Equal("ide každý 3. deň od 1.1. do 31.3.", G.GetCompoundText(Od, Do, Sviatky(), everyThird, false, false));
             Assert.DoesNotContain("každý", G.GetCompoundText(Od, Do, Sviatky(), everyThird, true, false));
+            // Whatever codes and marks stand behind the text outside JDF, they read back to the
+            // same days.
+            string codes;
+            Mark[] marks;
+            G.GetCompoundText(Od, Do, Sviatky(), everyThird, false, false, out codes, out marks, null, true, true);
+            Assert.Equal(everyThird, Bitmap(Od, Do, codes, marks));
         }
 
         [Fact]
@@ -134,6 +204,44 @@
             Assert.Equal("ide v nepárnych týždňoch", G.GetCompoundText(Od, Do, Sviatky(), OddWeeks(1), true, false, out codes, out marks, null, true, true));
             Assert.Equal(OddWeeks(1), Bitmap(Od, Do, codes, marks));
             Assert.Equal("ide v párnych týždňoch", G.GetCompoundText(Od, Do, Sviatky(), OddWeeks(0), true, false));
+            G.GetCompoundText(Od, Do, Sviatky(), OddWeeks(0), true, false, out codes, out marks, null, true, true);
+            Assert.Equal(OddWeeks(0), Bitmap(Od, Do, codes, marks));
+        }
+
+        [Theory]
+        [MemberData(nameof(Sady))]
+        public void CompoundTextReadsBackToTheSameDays(string sada)
+        {
+            // The JDF flag only changes the order of the exceptions, so both orders must describe
+            // the same days.
+            var days = Sada(sada);
+            RoundTrip(days, true, false);
+            RoundTrip(days, false, false);
+        }
+
+        [Theory]
+        [MemberData(nameof(Sady))]
+        public void RomanMonthsChangeOnlyTheText(string sada)
+        {
+            string codes, romanCodes;
+            Mark[] marks, romanMarks;
+            var days = Sada(sada);
+            G.GetCompoundText(Od, Do, Sviatky(), days, true, false, out codes, out marks, null, true, true);
+            G.GetCompoundText(Od, Do, Sviatky(), days, true, true, out romanCodes, out romanMarks, null, true, true);
+            // Roman numerals are a matter of writing months; the codes and marks stay the same.
+            Assert.Equal(codes, romanCodes);
+            Assert.Equal(marks, romanMarks);
+            Assert.Equal(days, Bitmap(Od, Do, romanCodes, romanMarks));
+        }
+
+        [Theory]
+        [MemberData(nameof(Sady))]
+        public void ShortTextMatchesTheFullText(string sada)
+        {
+            // In JDF the short overload writes the same note as the long one with both parts.
+            // Outside JDF the short one may summarise, as "ide denne" does, so it is not compared.
+            var days = Sada(sada);
+            Assert.Equal(G.GetCompoundText(Od, Do, Sviatky(), days, true, false), RoundTrip(days, true, false));
         }
 
         [Fact]
@@ -178,6 +286,10 @@
             // v" part. The seventh argument writes the months in Roman numerals.
             Assert.Equal("ide v 16, nejde od 1.2. do 5.2., ide tiež 2.3.", G.CasKodyToString(Od, Do, "1?6".ToCharArray(), marks, null, true, false, true, true));
             Assert.Equal("nejde od 1.II. do 5.II., ide tiež 2.III.", G.CasKodyToString(Od, Do, null, marks, null, true, true, true, true));
+            // The codes and marks that GetCompoundText gives for the working days write the same
+            // note here as there.
+            var pracovne = new[] { new Mark(MarkType.RunsNot, D(2, 14)), new Mark(MarkType.RunsAlso, D(3, 2)) };
+            Assert.Equal("ide v X, nejde 14.2., ide tiež 2.3.", G.CasKodyToString(Od, Do, "X".ToCharArray(), pracovne, null, true, false, true, true));
             // Outside JDF the Runs marks go before the RunsAlso marks, each type under one label.
             var mixed = new[] { new Mark(MarkType.RunsAlso, D(3, 2)), new Mark(MarkType.Runs, D(2, 1), D(2, 5)), new Mark(MarkType.RunsAlso, D(3, 9)), new Mark(MarkType.Runs, D(2, 10)) };
             // The marks are given interleaved. Runs 1.–5.2. and 10.2. follow the codes with no
@@ -238,6 +350,12 @@
             // 53 of 2020.
             Assert.Equal(1, GalsaRa.Utils.DajCisloTyzdna(new DateTime(2024, 1, 7)));
             Assert.Equal(53, GalsaRa.Utils.DajCisloTyzdna(new DateTime(2021, 1, 3)));
+            // The parity sets rest on these numbers: 1.1.2024 opens week 1, 8.1. opens week 2 and
+            // Sunday 31.3. closes week 13. Monday 29.12.2025 already belongs to week 1 of 2026.
+            Assert.Equal(1, GalsaRa.Utils.DajCisloTyzdna(new DateTime(2024, 1, 1)));
+            Assert.Equal(2, GalsaRa.Utils.DajCisloTyzdna(new DateTime(2024, 1, 8)));
+            Assert.Equal(13, GalsaRa.Utils.DajCisloTyzdna(new DateTime(2024, 3, 31)));
+            Assert.Equal(1, GalsaRa.Utils.DajCisloTyzdna(new DateTime(2025, 12, 29)));
         }
     }
 }
